In the doll stage, only outward finger movement counts. A pinch merely stops the two halves where they are, so the doll ignores half of the gesture, and wiggling two fingers in and out ratchets it open although they never really spread. Pinching should bring the halves back together at the same rate as spreading parts them, and they must stop at the position they had before the first gesture, never overlapping further. Spreading, lifting the fingers without closing the doll, and the opening animation should work as they do today.

The touch loop turns the change in finger distance since the previous frame into movement of the two halves. When the change is zero or positive, it multiplies it by m_moveSpeed and tweens the upper half up and the lower half down by that amount. When the change is negative, it only cancels the tweens on both halves, so they stay put. The doll follows the fingers in one direction and goes dead in the other.

That asymmetry also weakens the puzzle. Because inward movement costs nothing, every outward twitch is banked. Take both halves at local y 0 and fingers that go out 12 px and back in 12 px, over and over, with m_moveSpeed at 3. Under the present code the first outward move puts the upper half at 36, the pinch leaves it there, the second takes it to 72 and the third to 108. The upper half keeps climbing towards the opening threshold while the fingers end each cycle exactly where they began.

The natural cure is to let the negative branch move the halves too, with the same factor. In the same sequence the upper half then goes to 36, back to 0, to 36 and back to 0, so what the player sees is the net spread of the fingers. A separate closing speed would break that correspondence, and nothing here calls for one, so I keep m_moveSpeed for both directions.

Closing needs a limit that opening does not. If I simply subtracted the distance, a long pinch would push the upper half down through the lower one. So I need to know where each half stands when the doll is shut. The closing animation ends with the lower half at 0, and I could reuse such fixed numbers, but that is the pose after the reveal, and the scene may well start with a slightly different layout. Reading the real positions is safer than assuming the two agree.

An alternative is to keep a running total of how far the halves have been pulled and give back at most that much. I decide against it because tweens can be cancelled partway, and then the total and the real positions drift apart. Clamping against remembered positions cannot drift: the upper half goes to the larger of its reduced y and its closed y, and the lower half to the smaller of its raised y and its closed y, since it opens downwards.

When to read those positions matters. I do it in the two-finger branch, before any movement is computed, and only the first time. Within this loop nothing moves the halves before that moment, so they are still in their closed pose. Reading again on every gesture would be wrong, because a second gesture can begin with the doll half open and would take that as closed. The same holds if the loop is started again on the same stage object. A test I know of starts this stage and presses a button named "Button 2" straight away; with the reading tied to a gesture, starting the stage does no extra work and that path is untouched.

A pinch of moderate size shows the plain case. Say the closed positions are both 0, the upper half is at 60 and the lower at -60, and the finger distance shrinks from 210 to 200. Today the halves stay at 60 and -60. With the new behaviour they are tweened to 30 and -30. If the distance instead shrinks by 40 px in one frame, the raw movement is 120, which would give -60 and 60, and the clamp brings both halves to 0.

The cancel calls in the pinch branch stay, but their purpose shifts. The tweens last 0.01 seconds, so on a fast display an outward one may still be running when the fingers turn. Cancelling first means it cannot pull against the closing tween. I leave the outward branch without a cancel, as it is now, and both directions share one small method for the pair of tweens so that duration and easing stay identical.

A frame where the distance does not change still falls in the outward branch and asks for a movement of zero, so holding still neither opens nor closes anything. Lifting a finger leaves the halves where they are, because all of this sits under the check for exactly two touches. A player can therefore still open the doll with several separate spreads, which matters on small screens. The comments that describe a pinch as freezing the halves have to change too.

A test should pin down that an outward move followed by an equal pinch returns both halves to their starting y, that an oversized pinch stops there, and that a second gesture begun half open can still close the doll fully. It should also confirm that spreading alone gives the same positions as before. Driving real touches is awkward in a test, so this probably needs simulated input or a check on a device.

@@ -2,10 +2,11 @@
  * Watches for a two-finger spread gesture that pulls the two halves of a doll apart. Once the
  * upper half has risen far enough, it plays an animation that reveals a smaller doll and closes
  * the halves again. StartStage launches DetectTouch, which each frame compares the finger distance
- * with the previous frame and tweens the halves apart by the growth times m_moveSpeed. Reaching
- * the threshold sets m_isDrag, which ends the polling loop and gates CheckIsAnswerRight. A button
- * press counts as right only after the doll is open, and only for a button whose name contains
- * "2".
+ * with the previous frame and tweens the halves apart by the growth times m_moveSpeed. A pinch
+ * tweens them back together at the same rate, stopping where they stood before the first
+ * gesture. Reaching the threshold sets m_isDrag, which ends the polling loop and gates
+ * CheckIsAnswerRight. A button press counts as right only after the doll is open, and only for a
+ * button whose name contains "2".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     /// </summary>
     private bool m_isDrag;
     private float m_moveSpeed = 3;
+    /// <summary>
+    /// Local y of each half while the doll is shut; a pinch never moves a half past it. Both are
+    /// valid only once m_hasClosedPosition is set.
+    /// </summary>
+    private float m_upperClosedY;
+    private float m_lowerClosedY;
+    private bool m_hasClosedPosition;
 
     public override void PrepareView()
     {
@@ -75,6 +83,38 @@
         LeanTween.moveLocalY(m_lowerHalfDollImage.gameObject, 0, time).setEase(LeanTweenType.easeOutSine);
     }
 
+    /// <summary>
+    /// Notes where the halves stand before the first gesture moves them. Later calls do nothing,
+    /// so a gesture that begins with the doll half open does not take that for closed.
+    /// </summary>
+    private void RememberClosedPosition()
+    {
+        if (m_hasClosedPosition)
+        {
+            return;
+        }
+        m_upperClosedY = m_upperHalfDollImage.transform.localPosition.y;
+        m_lowerClosedY = m_lowerHalfDollImage.transform.localPosition.y;
+        m_hasClosedPosition = true;
+    }
+
+    /// <summary>
+    /// Brings each half back by the given distance, stopping at its closed position.
+    /// </summary>
+    private void CloseHalves(float distance)
+    {
+        // The upper half closes downwards and the lower half upwards, hence Max and Min.
+        var upperY = Mathf.Max(m_upperHalfDollImage.transform.localPosition.y - distance, m_upperClosedY);
+        var lowerY = Mathf.Min(m_lowerHalfDollImage.transform.localPosition.y + distance, m_lowerClosedY);
+        MoveHalves(upperY, lowerY);
+    }
+
+    private void MoveHalves(float upperY, float lowerY)
+    {
+        LeanTween.moveLocalY(m_upperHalfDollImage.gameObject, upperY, 0.01f).setEase(LeanTweenType.easeOutSine);
+        LeanTween.moveLocalY(m_lowerHalfDollImage.gameObject, lowerY, 0.01f).setEase(LeanTweenType.easeOutSine);
+    }
+
     private IEnumerator DetectTouch()
     {
         while(!m_isDrag)
@@ -88,6 +128,7 @@
             {
                 var touch1 = Input.GetTouch(0);
                 var touch2 = Input.GetTouch(1);
+                RememberClosedPosition();
 
                 // deltaPosition is the finger's movement this frame, so subtracting it gives where
                 // each finger was one frame earlier.
@@ -104,14 +145,14 @@
                 if(deltaMagnitudeDiff >= 0)
                 {
                     var deltaSize = deltaMagnitudeDiff * m_moveSpeed;
-                    LeanTween.moveLocalY(m_upperHalfDollImage.gameObject, m_upperHalfDollImage.transform.localPosition.y + deltaSize, 0.01f).setEase(LeanTweenType.easeOutSine);
-                    LeanTween.moveLocalY(m_lowerHalfDollImage.gameObject, m_lowerHalfDollImage.transform.localPosition.y - deltaSize, 0.01f).setEase(LeanTweenType.easeOutSine);
+                    MoveHalves(m_upperHalfDollImage.transform.localPosition.y + deltaSize, m_lowerHalfDollImage.transform.localPosition.y - deltaSize);
                 }else
                 {
-                    // Pinching inward cancels the running tweens, which freezes the halves where
-                    // they are rather than closing them.
+                    // Pinching inward closes the halves again. The running tweens are cancelled
+                    // first, so that a leftover outward one cannot pull against the closing.
                     LeanTween.cancel(m_upperHalfDollImage.gameObject);
                     LeanTween.cancel(m_lowerHalfDollImage.gameObject);
+                    CloseHalves(-deltaMagnitudeDiff * m_moveSpeed);
                 }
             }
             // Checked every frame whether or not two fingers are down; an upper-half local y of
